When a 3D effect command in a scenario has a malformed number, building its arguments fails with a bare format error that never says which argument is at fault. Ten of the arguments are numeric, so whoever wrote the scenario has to check each one by hand. The error should say which argument is wrong, show the offending text, and say whether a number or an integer was expected. It should still be a FormatException, with the original error kept inside it. Well-formed commands must keep giving exactly the results they give today.

The constructor maps each argument position to a small lambda, and each numeric lambda calls float.Parse or int.Parse directly on the text. When the text is malformed, the FormatException comes straight from the framework. Parse only ever receives the string and, for floats, the culture, so it cannot know whether it was filling PositionX, RotationZ or ExecutionDelayTime. Eight positions are floats and two are integers, and from the exception message they all look alike. That is the cause: the one place that knows the argument's meaning, the lambda, passes none of it on.

The knowledge has to travel with the parse. I give the lambdas two private helpers, ParseFloat and ParseFlag, each taking the text and the argument's name, with the name supplied through nameof on the property being assigned. This way the name sits on the same line as the assignment and follows the property if it is ever renamed. The helpers catch FormatException and throw a new one whose message holds the name and the quoted text, with the original as the inner exception.

The other obvious route is a single try/catch around the call in the foreach loop. It is shorter, but there I have only arg.Key, so the message could offer a bare index such as 7, and the reader would have to count entries in the array to learn that it means RotationY. It also could not tell a float from an integer, which matters because "1.0" is fine for Scale and wrong for IsActive. A second table of names beside the lambdas would solve that, but it could drift out of step with the first.

Take position 4 with the text "12.x". Today PositionY's lambda throws a FormatException that does not mention PositionY. With the helpers it throws a FormatException reading: 3D effect argument PositionY is not a valid number: "12.x". Position 1 with "true" likewise becomes: 3D effect argument IsActive is not a valid integer: "true". Valid input does not move: "12.5" at position 4 still gives 12.5, and at position 1 "0" still gives true and "1" gives false. That inverted reading of zero is easy to misread, so ParseFlag carries a comment about it.

I keep the exception type because something further up probably catches or reports these failures, and a new type could slip past it. For the same reason I translate only FormatException. A null value still raises ArgumentNullException, and an integer too large for int still raises OverflowException, both untouched. Switching to TryParse would fold all of those into one false result and lose the distinction. An empty string is a format failure, so it shows up as an empty pair of quotes, which is why the value is quoted at all.

One trap stays as it is. float.Parse with the invariant culture allows group separators, so "1,5" parses as 15 rather than failing. Rejecting it would change what existing scenarios produce, and this work is only about explaining failures that already happen. The command class reads the parsed values from these properties and passes the nullable ones on when it sets activity, position, rotation and scale, so the property types and the null for an absent key must hold. They do, since only the expression on the right of each assignment differs.

The comment above the array says malformed numbers throw from Parse, which would no longer be the whole story, so it has to describe the named error instead. Tests should pin the message for one float and one flag, check that the inner exception is a FormatException, and confirm that a full valid set of positions 0 to 11 gives the same properties as before. A key of 12 should still raise IndexOutOfRangeException, because the array lookup happens before any helper runs.

@@ -38,21 +38,22 @@
         public _3dEffectCommandArgs(IReadOnlyDictionary<int, string> argDict)
         {
             // The array index is the argument key. Key 2 is read but ignored, and a key outside 0
-            // to 11 throws IndexOutOfRangeException. Malformed numbers throw from Parse.
+            // to 11 throws IndexOutOfRangeException. A malformed number throws a FormatException
+            // that names the argument and quotes its text.
             var parseActionList = new System.Action<string>[]
             {
                 value => DefineId = value,
-                value => IsActive = int.Parse(value) == 0,
+                value => IsActive = ParseFlag(value, nameof(IsActive)),
                 value => { },
-                value => PositionX = float.Parse(value, CultureInfo.InvariantCulture),
-                value => PositionY = float.Parse(value, CultureInfo.InvariantCulture),
-                value => PositionZ = float.Parse(value, CultureInfo.InvariantCulture),
-                value => RotationX = float.Parse(value, CultureInfo.InvariantCulture),
-                value => RotationY = float.Parse(value, CultureInfo.InvariantCulture),
-                value => RotationZ = float.Parse(value, CultureInfo.InvariantCulture),
-                value => Scale = float.Parse(value, CultureInfo.InvariantCulture),
-                value => ExecutionDelayTime = float.Parse(value, CultureInfo.InvariantCulture),
-                value => IsCancelDelayExecution = int.Parse(value) == 0
+                value => PositionX = ParseFloat(value, nameof(PositionX)),
+                value => PositionY = ParseFloat(value, nameof(PositionY)),
+                value => PositionZ = ParseFloat(value, nameof(PositionZ)),
+                value => RotationX = ParseFloat(value, nameof(RotationX)),
+                value => RotationY = ParseFloat(value, nameof(RotationY)),
+                value => RotationZ = ParseFloat(value, nameof(RotationZ)),
+                value => Scale = ParseFloat(value, nameof(Scale)),
+                value => ExecutionDelayTime = ParseFloat(value, nameof(ExecutionDelayTime)),
+                value => IsCancelDelayExecution = ParseFlag(value, nameof(IsCancelDelayExecution))
             };
 
             foreach (var arg in argDict)
@@ -60,5 +61,30 @@
                 parseActionList[arg.Key](arg.Value);
             }
         }
+
+        private static float ParseFloat(string value, string argName)
+        {
+            try
+            {
+                return float.Parse(value, CultureInfo.InvariantCulture);
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException($"3D effect argument {argName} is not a valid number: \"{value}\"", e);
+            }
+        }
+
+        // 0 means true, any other integer means false.
+        private static bool ParseFlag(string value, string argName)
+        {
+            try
+            {
+                return int.Parse(value) == 0;
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException($"3D effect argument {argName} is not a valid integer: \"{value}\"", e);
+            }
+        }
     }
 }
